The MAXDOP check handles multi-node servers inconsistently. An unlimited setting on a host with 8 cores or fewer always passes, even across two NUMA nodes, where an explicit value equal to the core count is flagged. A node count higher than the core count makes the check recommend 0, which means unlimited. Values above the recommendation but within the core count are reported without a reason.

Unlimited should be judged by the cores it permits, as a warning on small hosts. Impossible node counts should be treated as one node. Every report should state its reason, and multi-node reports should show the cores per node.

The check compares the configured value with a recommendation derived from the core count and the NUMA layout, but the layout only enters some of the decisions. The recommendation divides cores by nodes, while the shortcut for the unlimited setting looks at the total core count alone. That mismatch is the root of the first problem, and the other two come from the same half-finished treatment of nodes.

Take 8 logical cores on 2 NUMA nodes. The recommendation today is min(8 / 2, cap), which is 4 whichever cap applies. With MAXDOP at 8, none of the skip conditions hold and the check reports severity 16. With MAXDOP at 0 the condition isUnlimited && cpus <= 8 returns an empty result first. Both settings let one query use all 8 cores, so one passing and the other failing is hard to defend.

The shortcut is right on a single node. There, with 8 cores or fewer, the recommendation equals the core count, so unlimited permits nothing beyond it. The right rule is therefore not a fixed threshold of 8 cores but whether the core count fits inside the recommendation. On a single node the two rules agree for every count: up to 8 cores the recommendation is the count itself, and above 8 it is 8. Only multi-node hosts get a different answer.

The second problem is the division. The node count is accepted whenever it is positive, so 12 cores with a published count of 16 gives 12 / 16, which is 0 in integer arithmetic, and min(0, cap) is 0. An unlimited setting then equals the recommendation and passes silently. A sensible MAXDOP of 4 on the same host fails the safe range, because 4 is not at most 0, and the finding recommends 0. That is the setting the check exists to discourage.

I could clamp the per-node share to 1, but that would recommend MAXDOP 1 for a 12-core machine on the strength of a count that cannot describe where its cores sit. The code already ignores zero and negative counts and falls back to one node, and a count above the number of cores is no more usable than those. Extending that guard gives the 12-core host a recommendation of 8: 4 passes, and 0 is reported as critical.

With that guard in place the node count lies between 1 and the core count, so the per-node share is at least 1 and the recommendation can never be 0. This also means the equality shortcut needs no separate treatment. A value equal to the recommendation is always positive and falls inside the accepted range anyway.

The third problem is the explanation. Findings carry a reason for unlimited and for values above the core count, and nothing for the remaining reports. MAXDOP 8 on the 8-core, two-node host yields the current value, the recommended one and the server line, and the reader has to work out why 8 is wrong. Two different situations hide here: the value is larger than one node, or it fits in a node but goes past the cap.

I want a single classification that both the severity and the text read from. Adding more booleans beside isUnlimited and isWithinLogicalCores would also work, but the skip conditions, the severity and the findings would each have to combine them again, and that kind of repetition is how the small-host shortcut drifted away from the recommendation. A small private enum keeps the decision in one place, and the description becomes a plain switch over it.

The order of the tests matters. Unlimited comes first because its literal 0 would otherwise compare as a low number. Exceeding all logical cores comes next, then the accepted range of 1 up to the recommendation. What remains is split by whether it is larger than one node. On a single node the share equals the core count, so a value that has passed the core test can never be described as spanning nodes. A negative value is reported today, and I keep it reported at severity 16. The fallback text speaks of being outside the range of 1 to the recommendation, which is true for it as well as for a value above the cap.

Severity keeps its meaning. Exceeding the logical cores stays at 18, and so does unlimited on more than 8 cores. The newly reported case, unlimited on a small multi-node host, gets 16, the same as the equivalent explicit value. Making it critical would overstate the trouble on a machine of that size, and the present severity expression already asks for more than 8 cores before it raises unlimited to 18.

The per-node figure has to be computed in Run now, since the recommendation, the classification and the server line all need it. CalculateRecommendedMaxDop can then take the share directly and only choose the cap: 16 when there are several nodes and the server supports it, otherwise 8. Its method is private, so changing the parameter affects nobody outside the class. The registry simply constructs the check without arguments, and that keeps working. The comment that places the division inside that method becomes false and needs rewording.

The share is rounded down, as it is today. For 10 cores on 4 nodes it is 2, although some node must hold more than that. I accept this because the recommendation already rests on the same figure, and showing it makes the number traceable. A more delicate case is 2 cores on 2 nodes, where unlimited is now reported with a recommendation of 1. That is strict, but an explicit 2 already gets the same recommendation, and consistency between the two is the aim.

Tests should pin the pairs that disagree now: 8 cores on 2 nodes with MAXDOP 0 and with 8, both at severity 16 and recommending 4. They should also hold 8 cores on one node with 0 as a pass, 12 cores with a node count of 16 as a pass for 4 and critical for 0, and 16 cores on one node with 12 as a warning naming the range of 1 to 8. A node count equal to the core count belongs there too, since it is the last value the guard accepts.

@@ -11,6 +11,9 @@
 /// - Single NUMA node  →  SET max degree of parallelism = min(cpus, 8)
 /// - Multiple NUMA     →  SET max degree of parallelism = min(cpus_per_numa, 8)
 ///                         (16 cap is for SQL Server 2017+)
+///
+/// MAXDOP 0 is judged by what it permits, which is every logical core. It passes only where the
+/// recommendation is that high too: on a single NUMA node with 8 cores or fewer.
 /// </summary>
 public sealed class MaxDopCheck : IAdvancedCheck
 {
@@ -27,8 +30,7 @@
         if (currentValue == null)
             return results;
 
-        // A missing or non-positive count stops the check, which also keeps the per-NUMA division
-        // in CalculateRecommendedMaxDop meaningful.
+        // A missing or non-positive count stops the check: every limit below is derived from it.
         var cpuCount = targetResource.GetInt("host.cpu_count");   // logical processors (CPU × cores)
         if (cpuCount == null || cpuCount.Value <= 0)
             return results;
@@ -39,32 +41,26 @@
         // host.numa_node_count when published, else 1 (treated as a single NUMA node).
         var numaNodeCount = 1;
         var numa = targetResource.GetInt("host.numa_node_count");
-        // Zero or negative NUMA counts are ignored, so numaNodeCount is always at least 1.
-        if (numa is > 0)
+        // Counts below 1 or above the core count are ignored: more nodes than cores would make the
+        // per-node share 0, and a recommendation of 0 means unlimited.
+        if (numa is > 0 && numa.Value <= cpus)
             numaNodeCount = numa.Value;
 
         var sixteenCap = SqlServerCapabilities.For(targetResource).MaxDopSixteenPerNumaNode;
-        var recommendedMaxDop = CalculateRecommendedMaxDop(cpus, numaNodeCount, sixteenCap.Supported);
+        var coresPerNumaNode = cpus / numaNodeCount;
+        var recommendedMaxDop = CalculateRecommendedMaxDop(coresPerNumaNode, numaNodeCount, sixteenCap.Supported);
 
         // MAXDOP = 0 is SQL Server default = unlimited
         var isUnlimited = current == 0;
-        var isWithinLogicalCores = current <= cpus;  // compare TOTAL cores, not per-NUMA
 
-        // ✅ Skip unlimited on small hosts (8 cores or fewer)
-        if (isUnlimited && cpus <= 8)
+        // ✅ Skip if the permitted parallelism stays within the recommendation
+        var issue = ClassifyMaxDop(current, cpus, coresPerNumaNode, recommendedMaxDop);
+        if (issue == MaxDopIssue.None)
             return results;
 
-        // ✅ Skip if current equals recommended (no parallelism restrictions)
-        if (current == recommendedMaxDop)
-            return results;
-
-        // ✅ Skip if current is within safe range AND not unlimited
-        // Safe range: 1 <= current <= recommended (and never above the logical core count)
-        if (!isUnlimited && current > 0 && current <= recommendedMaxDop && isWithinLogicalCores)
-            return results;
-
-        // ✅ Severity: Critical(18) for unlimited or exceeding all logical cores, Warning(16) otherwise
-        var severity = (isUnlimited && cpus > 8) || !isWithinLogicalCores ? 18 : 16;
+        // ✅ Severity: Critical(18) for exceeding all logical cores or unlimited on more than 8 cores,
+        // Warning(16) otherwise
+        var severity = issue == MaxDopIssue.ExceedsLogicalCores || (isUnlimited && cpus > 8) ? 18 : 16;
 
         var result = new CheckResult(checkType)
         {
@@ -79,7 +75,7 @@
 
         var edition = sixteenCap.Supported ? "SQL Server 2017+" : "SQL Server";
         var cpuInfo = numaNodeCount > 1
-            ? $"{cpus} logical cores across {numaNodeCount} NUMA nodes"
+            ? $"{cpus} logical cores across {numaNodeCount} NUMA nodes ({coresPerNumaNode} per node)"
             : $"{cpus} logical cores on 1 NUMA node";
 
         result.AddOutputText($"MAXDOP is set to {current}{(isUnlimited ? " (unlimited)" : "")}.");
@@ -87,10 +83,7 @@
         result.AddFinding($"Recommended: max degree of parallelism = {recommendedMaxDop}");
         result.AddFinding($"Server: {cpuInfo}, {edition}");
 
-        if (isUnlimited)
-            result.AddFinding("Unlimited parallelism can cause excessive resource contention and scheduler pressure.");
-        else if (!isWithinLogicalCores)
-            result.AddFinding($"Current value exceeds the number of logical cores ({cpus}).");
+        result.AddFinding(DescribeIssue(issue, cpus, coresPerNumaNode, recommendedMaxDop));
 
         result.OutputTooltip =
             $"Current: {current}\r\n" +
@@ -113,17 +106,43 @@
     /// the SQL Server edition/version ceiling allows it (<paramref name="allowsSixteenPerNumaNode"/>,
     /// see <see cref="SqlServerCapabilities"/>).
     /// </summary>
-    private static int CalculateRecommendedMaxDop(int cpuCount, int numaCount, bool allowsSixteenPerNumaNode)
+    private static int CalculateRecommendedMaxDop(int coresPerNumaNode, int numaCount, bool allowsSixteenPerNumaNode)
     {
-        if (numaCount <= 1)
-        {
-            // Single NUMA node — cap at 8
-            return Math.Min(cpuCount, 8);
-        }
+        // Single NUMA node — always capped at 8
+        var cap = numaCount > 1 && allowsSixteenPerNumaNode ? 16 : 8;
+        return Math.Min(coresPerNumaNode, cap);
+    }
 
-        // Multiple NUMA nodes
-        var cpusPerNuma = cpuCount / numaCount;
-        var cap = allowsSixteenPerNumaNode ? 16 : 8;
-        return Math.Min(cpusPerNuma, cap);
+    /// <summary>Names the first limit the current value breaks, from the widest to the narrowest.</summary>
+    private static MaxDopIssue ClassifyMaxDop(int current, int cpuCount, int coresPerNumaNode, int recommendedMaxDop)
+    {
+        // Unlimited permits every logical core, so compare that number instead of the literal 0.
+        if (current == 0)
+            return cpuCount <= recommendedMaxDop ? MaxDopIssue.None : MaxDopIssue.Unlimited;
+
+        if (current > cpuCount)
+            return MaxDopIssue.ExceedsLogicalCores;
+
+        if (current > 0 && current <= recommendedMaxDop)
+            return MaxDopIssue.None;
+
+        return current > coresPerNumaNode ? MaxDopIssue.SpansNumaNodes : MaxDopIssue.OutsideRecommendedRange;
+    }
+
+    private static string DescribeIssue(MaxDopIssue issue, int cpuCount, int coresPerNumaNode, int recommendedMaxDop) => issue switch
+    {
+        MaxDopIssue.Unlimited => "Unlimited parallelism can cause excessive resource contention and scheduler pressure.",
+        MaxDopIssue.ExceedsLogicalCores => $"Current value exceeds the number of logical cores ({cpuCount}).",
+        MaxDopIssue.SpansNumaNodes => $"Current value exceeds the logical cores of one NUMA node ({coresPerNumaNode}), so a parallel query can span nodes.",
+        _ => $"Current value is outside the recommended range of 1 to {recommendedMaxDop}."
+    };
+
+    private enum MaxDopIssue
+    {
+        None,
+        Unlimited,
+        ExceedsLogicalCores,
+        SpansNumaNodes,
+        OutsideRecommendedRange
     }
 }
